Pattern files that are misnamed, too large or unreadable simply vanish from the custom pattern library listing, so a user sees a pattern missing with no hint why. Let callers optionally learn which files were left out and the reason, with the listing itself unchanged.

List drops a file in four ways, and all of them are silent: an id that fails ValidId, a length over 20,000,000 bytes, a failed TryParse, and any exception. The third is the most wasteful, because TryParse already hands back a message and the call discards it. The outer catch hides a failure to scan the folder just as completely, so an unreadable folder looks the same as an empty library.

I want the reasons to come from the same pass that builds the entries. A separate checking method would have to repeat the rules and could drift from them. Throwing is wrong too, since one bad file must not hide the others. An optional list that List fills in fits best: the custom panel loops over List() with no argument, and that call keeps compiling and gets the same entries in the same order. The name and size tests share one condition today, so I have to split them to give each its own reason.

Take a file called "my grid.json". The space fails ValidId, so today it is skipped and nothing says so; with a list passed in, that list gains "my grid.json: Invalid file name." A well-named file of 25,000,000 bytes gives "File too large." after its name, while one of exactly 20,000,000 bytes still goes on to parsing. A parse failure carries TryParse's own message, and a locked file carries the exception's. If the scan itself fails, the folder path stands in place of a file name. A missing folder still returns an empty list and reports nothing, which is right for a library that has never been used.

A test should mix one good file with a misnamed one and a malformed one, then check for one entry and two reports, and for the same entry when no list is passed. It still has to be checked that TryParse always sets a useful message on failure; otherwise the reason after the file name would be blank.

@@ -39,7 +39,11 @@
     /// </summary>
     static bool ValidId(string id) => !string.IsNullOrEmpty(id) && id.Length <= 64 && id.All(c => char.IsLetterOrDigit(c) || c == '-');
 
-    public static List<Entry> List()
+    /// <summary>
+    /// When skipped is given, each file left out of the result is added to it as "file name: reason";
+    /// a failure to scan the folder is added under the folder's path.
+    /// </summary>
+    public static List<Entry> List(List<string> skipped = null)
     {
         var o = new List<Entry>();
         try
@@ -47,19 +51,24 @@
             if (!Directory.Exists(Folder)) return o;
             foreach (var f in Directory.GetFiles(Folder, "*.json"))
             {
-                // Errors on one file are swallowed so the rest of the folder is still listed.
+                // An error on one file is never thrown, so the rest of the folder is still listed.
                 try
                 {
                     string id = Path.GetFileNameWithoutExtension(f);
-                    // Files over 20,000,000 bytes or with invalid names are skipped silently.
-                    if (!ValidId(id) || new FileInfo(f).Length > 20_000_000) continue;
-                    if (!CustomPatternDefinition.TryParse(File.ReadAllText(f), out var def, out _)) continue;
+                    // Files over 20,000,000 bytes or with invalid names are left out.
+                    if (!ValidId(id)) { skipped?.Add($"{Path.GetFileName(f)}: Invalid file name."); continue; }
+                    if (new FileInfo(f).Length > 20_000_000) { skipped?.Add($"{Path.GetFileName(f)}: File too large."); continue; }
+                    if (!CustomPatternDefinition.TryParse(File.ReadAllText(f), out var def, out string error))
+                    {
+                        skipped?.Add($"{Path.GetFileName(f)}: {error}");
+                        continue;
+                    }
                     o.Add(new Entry { Id = id, Name = def.Name, Definition = def, Modified = File.GetLastWriteTime(f) });
                 }
-                catch { }
+                catch (Exception ex) { skipped?.Add($"{Path.GetFileName(f)}: {ex.Message}"); }
             }
         }
-        catch { }
+        catch (Exception ex) { skipped?.Add($"{Folder}: {ex.Message}"); }
         // Sorted by name, case-insensitively, in the current culture.
         return o.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
